The ODBC settings hold a quote text, and its presets are a double quote or an opening square bracket on its own. Nothing turns that setting into a quoted name. Every caller that builds SQL from the table name or a column name has to work out the closing character itself: "]" for the bracket, the same character otherwise. It also has to escape a quote that appears inside the name. This is easy to get wrong, and Excel sheet names with spaces or "$" depend on it. The settings object should be able to quote a table or column name correctly for its own quote setting.

The class stores `QuoteText` as plain text with an empty default. The nested `Const.QuoteText` struct offers two presets: `DoubleQuotes`, which is a single double-quote character, and `Bracket`, which is only "[". The setter accepts any string, including null, and raises a change notification when the value differs. Nothing in the class says how that value is meant to be applied to a name. The asymmetry of the bracket preset is the awkward part. A double quote closes with itself, but an opening bracket needs a "]" that the class does not define anywhere. Any code that assembles a statement from `TableName` or from a column in `OdbcFields` must carry that knowledge itself.

What I want is a way to ask the settings object for a properly quoted identifier. The object already knows the quote text and the table name, so it is the natural place for this. I plan three small public methods. The first returns the closing quote text. The second quotes an arbitrary name, which covers column names. The third is a convenience method that quotes `TableName`. I also want a `CloseBracket` constant next to the existing `Bracket` constant, so the pairing is visible where the presets are defined.

I choose methods over read-only properties on purpose. The class is `[Serializable]` and derives from `MLDataBase`. I don't know which serializers the saved settings go through. A method cannot change any stored or serialized shape. A computed property could show up in the output of a property-based serializer. Methods also add no field, so binary serialization and the existing `Clone`, which copies only the settable properties, stay correct without any change.

For the closing text, the rule is simple. Null or empty `QuoteText` gives an empty string. The bracket preset gives `Const.QuoteText.CloseBracket`. Anything else gives `QuoteText` itself. That last rule covers the double-quote preset, and any other symmetric quote a user might type, such as a backtick, behaves sensibly too. I compare against the preset constant and don't parse the text, because the presets are the only values the class promises meaning for.

To quote a name, I use the opening text, the name with each occurrence of the closing text doubled, and the closing text. Doubling the closing delimiter is the usual escape in both bracket and double-quote syntax. It keeps a name like a]b from ending the identifier early. I leave the name untouched in two cases. The first is a null or empty name, because wrapping nothing would produce "[]" or two double quotes, and those are not valid identifiers. The second is an empty or null `QuoteText`, which keeps the current meaning of the default: no quoting at all. With the default settings, callers who switch to the new method get exactly the text they pass in.

I consider detecting names that already arrive wrapped, for example "[Sheet1$]" typed by a user. I decide against it. Such a check would make the outcome depend on guessing, and a name that really begins with "[" would be silently misread. The method treats its argument as a raw name, and the doc comment says so through the doubling rule. Callers that keep pre-quoted names can keep doing what they do today. Nothing existing changes, because no current member is altered.

Some examples, with the method called `QuoteIdentifier`. With `QuoteText` set to "[" and the name Sheet1$, today the caller gets nothing from the class and must build "[Sheet1$]" itself. With the new method the result is "[Sheet1$]". The name a]b becomes "[a]]b]". With `QuoteText` set to a double quote and the name my "t", the result is the name wrapped in double quotes with each inner quote doubled. With the default empty `QuoteText`, the name order date comes back as order date, unchanged. `GetQuotedTableName` applies the same rule to `m_sTableName`, so an empty table name stays empty.

Only the property-backing fields are read, and nothing is stored. So calling these methods raises no notifications and cannot affect equality or cloning. The stored format, the defaults and every setter stay exactly as they are. The only additions visible to callers are the new constant and the three methods. The comments need small updates to stay accurate. The summary on the quote presets currently mentions only the opening bracket. It should now say how that bracket is closed. The file header should mention the quoting helper. I also add a short summary on the `QuoteText` property, because it has none, and its meaning as the opening quote is now relied upon.

A multi-character `QuoteText` that is not a preset is used as both the opener and the closer, and it is doubled inside the name the same way. That is consistent, even if unusual. `string.Replace` with a non-empty search string is safe. The search string is never empty here, because an empty `QuoteText` returns before the call, and `GetCloseQuoteText` then returns a non-empty value.

A test should cover the following. Both presets with a plain name. A name containing the closing delimiter, for both presets. The empty and null `QuoteText` cases returning the name unchanged. Null and empty names returning as given. `GetCloseQuoteText` returning "]" only for the bracket preset. `GetQuotedTableName` tracking a later change to `TableName` or `QuoteText`. A cloned object should also quote the same way as its source.

@@ -4,7 +4,9 @@
  * setter stores a value only when it differs from the current one and then raises a
  * property-change notification named after the property. Clone copies the scalar settings directly
  * and asks the column list to clone itself, keeping a null list null. The nested constants hold
- * the two preset quote strings.
+ * the two preset quote strings and the closing bracket. Table and column names can be wrapped in
+ * the configured quote text, with a bracket closed by its matching bracket and any closing quote
+ * inside the name doubled.
  */
 using System;
 
@@ -17,7 +19,8 @@
         {
             /// <summary>
             /// Preset values for QuoteText: a double-quote character, or an opening square bracket
-            /// alone; the default QuoteText is an empty string, which matches neither.
+            /// alone, which is closed by CloseBracket when a name is quoted; the default QuoteText
+            /// is an empty string, which matches neither and leaves names unquoted.
             /// </summary>
             public struct QuoteText
             {
@@ -34,6 +37,13 @@
                 /// </summary>
                 [NonSerialized]
                 public const string Bracket = "[";
+
+                /// <summary>
+                /// 引用符[]の閉じ括弧
+                /// <see cref="Bracket"/>
+                /// </summary>
+                [NonSerialized]
+                public const string CloseBracket = "]";
             }
         }
 
@@ -123,6 +133,10 @@
             }
         }
 
+        /// <summary>
+        /// The opening quote text placed before a quoted name. The closing text is derived from it
+        /// by GetCloseQuoteText.
+        /// </summary>
         public string QuoteText
         {
             get { return m_sQuoteText; }
@@ -162,6 +176,47 @@
                     NotifyPropertyChanged("IsExcel");
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the text that closes a name opened with QuoteText: a closing square bracket
+        /// for the bracket preset, the same text for any other quote, and an empty string when
+        /// no quote is set.
+        /// </summary>
+        public string GetCloseQuoteText()
+        {
+            if (string.IsNullOrEmpty(m_sQuoteText))
+            {
+                return string.Empty;
+            }
+            if (m_sQuoteText == Const.QuoteText.Bracket)
+            {
+                return Const.QuoteText.CloseBracket;
+            }
+            return m_sQuoteText;
+        }
+
+        /// <summary>
+        /// Wraps a raw table or column name in the configured quote text, doubling each closing
+        /// quote found inside the name. A null or empty name, or an empty QuoteText, returns the
+        /// name as it is.
+        /// </summary>
+        public string QuoteIdentifier(string sName)
+        {
+            if (string.IsNullOrEmpty(sName) || string.IsNullOrEmpty(m_sQuoteText))
+            {
+                return sName;
+            }
+            string sClose = GetCloseQuoteText();
+            return m_sQuoteText + sName.Replace(sClose, sClose + sClose) + sClose;
+        }
+
+        /// <summary>
+        /// Returns TableName quoted by QuoteIdentifier.
+        /// </summary>
+        public string GetQuotedTableName()
+        {
+            return QuoteIdentifier(m_sTableName);
         }
 
         public override object Clone()
